In the editor, the manager deliberately skips `Init` on the platform handler and the service handler, yet `Update` still calls `RunUpdate` on both every frame. Those handlers therefore run against state they never set up whenever the game runs in the editor. The same thing happens on a device if one of them is replaced after the manager wakes: the new handler is updated without ever being initialised.

A platform or service handler should never be updated before it has been initialised. In the editor both should simply be left alone. Save/load updates and `OnRunUpdate` subscribers must keep working exactly as they do now, including in editor tests.

Today `SingletonAwake` builds the save/load handler, starts Social authentication, and then returns early when `Application.isEditor` is true. That return skips `Plataform.Init()` and `PlatformService.Init()`. `Update` does not know about any of this. It calls `Plataform.RunUpdate()` and `PlatformService.RunUpdate()` whenever the fields are non-null, and they are non-null from the start because both have field initialisers. The file's own header comment admits the problem: Update runs in the editor, where those handlers were never initialised.

The result is that every editor frame drives a mobile platform handler and a web-service handler whose `Init` never ran. At best they do nothing useful, and at worst they touch native or network state they expected `Init` to prepare.

A second form of the same fault exists outside the editor. `Plataform` and `PlatformService` are public fields, so other code can assign a new handler after wake. Nothing ever calls `Init` on that replacement, yet `Update` starts calling `RunUpdate` on it on the very next frame.

The obvious fix that the code suggests is to repeat the `Application.isEditor` check in `Update`. That covers the editor case but not the replacement case. A simple pair of booleans set in `SingletonAwake` has the same weakness, because a flag says "some handler was initialised" rather than "this handler was initialised".

I would rather remember which instance actually had `Init` called. I plan to keep two private references, `initialisedPlatform` and `initialisedService`, and wrap the decision in two small helpers, `EnsurePlatformReady` and `EnsureServiceReady`. Each helper returns false when its field is null or when running in the editor. Otherwise, if the current handler is not the one already initialised, the helper calls `Init` on it, records it, and returns true. Comparing the interface references with `==` is reference equality, which is exactly the identity check I want.

Both `SingletonAwake` and `Update` will go through these helpers, so there is a single rule for when a handler gets `Init`. On a device, wake behaves as before: `Init` on the platform handler first, then on the service handler, in the same order. Because the helpers already refuse to act in the editor, the early return in `SingletonAwake` becomes redundant. I will replace it and its comment with a comment explaining that in the editor neither helper initialises anything, so `Update` leaves those handlers alone.

Some things stay exactly as they are. `PlatformSaveLoad` is still created unconditionally and still gets `RunUpdate` every frame. `OnRunUpdate` is still raised last, after save/load has run. The ordering matters for the existing editor test: its listener samples `PlatformSaveLoad.IsBusy()` inside `OnRunUpdate`. That test, the `WaitUntil` on `IsBusy()` elsewhere, and the `Load` call made through `instance.PlatformSaveLoad` all keep working unchanged. Field names and the `OnRunUpdate` event are untouched.

Two concrete cases show the difference. First, the editor on the first frame after wake. Today `MobilePlatformHandler.RunUpdate()` and `KongregatePlatformService.RunUpdate()` both run, with neither initialised, and then save/load and the subscribers run. With the change, `EnsurePlatformReady()` and `EnsureServiceReady()` both return false because `Application.isEditor` is true. Neither handler is touched, and save/load and the subscribers still run. Second, a device where code assigns a fresh `IPlatformHandler` to `Plataform` after wake. Today the next frame calls its `RunUpdate` without `Init`. With the change, the next frame sees that the reference differs from `initialisedPlatform`, calls `Init` once, records the new handler, and then calls `RunUpdate`. Later frames only call `RunUpdate`.

There are a few edge cases. Setting a field to null simply stops updates, as the null checks did before. Assigning back a handler that was initialised earlier but is no longer the recorded one would call `Init` on it again. Swapping handlers back and forth is unusual enough that I accept this, and it is still safer than running an uninitialised handler. The `Application.isEditor` check now happens twice per frame, which is a cheap property read. The header comment and the comment in `SingletonAwake` both describe the old behaviour, so I will rewrite them to match.

For tests, edit-mode tests always see `Application.isEditor` as true. The useful assertion there is that a fake platform handler assigned to `Plataform` gets zero `RunUpdate` calls while `OnRunUpdate` listeners still fire. The existing `IsBusy` listener test should keep passing unchanged. The device-side lazy initialisation would need a play-mode or player build test to pin down that `Init` happens exactly once before the first `RunUpdate`.

@@ -1,9 +1,10 @@
 /*
  * A persistent singleton. On wake it sets up save/load and Social authentication, and outside the
  * editor it initialises the platform and service handlers. Each frame, Update forwards to the
- * platform, service and save/load handlers and then to OnRunUpdate subscribers. Update runs even
- * in the editor, where those handlers were never initialised. It also posts play time to a
- * leaderboard and runs coroutines for other code.
+ * platform, service and save/load handlers and then to OnRunUpdate subscribers. The platform and
+ * service handlers are only updated once they have been initialised, so in the editor they are
+ * skipped, and a handler assigned later is initialised before its first update. It also posts play
+ * time to a leaderboard and runs coroutines for other code.
  */
 using Cat;
 using Cat.LogSystem;
@@ -25,6 +26,11 @@
 
     public event Action OnRunUpdate;
 
+    // The handler instances that have actually had Init called on them. Update only forwards to a
+    // handler once it is recorded here, so no handler ever runs uninitialised.
+    private IPlatformHandler initialisedPlatform;
+    private IPlatformServiceHandler initialisedService;
+
     public bool Authenticated
     {
         get
@@ -44,6 +50,38 @@
         });
     }
 
+    // Makes sure the current platform handler has had Init called before it is updated. Returns
+    // false when there is no handler or when running in the editor, where handlers are never
+    // initialised. A handler assigned after wake is initialised the first time it is seen here.
+    private bool EnsurePlatformReady()
+    {
+        if (Plataform == null || Application.isEditor)
+            return false;
+
+        if (Plataform != initialisedPlatform)
+        {
+            Plataform.Init();
+            initialisedPlatform = Plataform;
+        }
+
+        return true;
+    }
+
+    // Same as EnsurePlatformReady, for the service handler.
+    private bool EnsureServiceReady()
+    {
+        if (PlatformService == null || Application.isEditor)
+            return false;
+
+        if (PlatformService != initialisedService)
+        {
+            PlatformService.Init();
+            initialisedService = PlatformService;
+        }
+
+        return true;
+    }
+
     protected override void SingletonAwake()
     {
         base.SingletonAwake();
@@ -54,24 +92,18 @@
 
         AuthenticateGameCenter();
 
-        // Returning here skips Init on the platform and service handlers, while save/load and
-        // authentication are already set up.
-        if (Application.isEditor)
-            return;
-
-        if (Plataform != null)
-            Plataform.Init();
-
-        if (PlatformService != null)
-            PlatformService.Init();
+        // In the editor neither helper calls Init, so the platform and service handlers stay
+        // uninitialised and Update leaves them alone; save/load and authentication are set up above.
+        EnsurePlatformReady();
+        EnsureServiceReady();
     }
 
     void Update()
     {
-        if (Plataform != null)
+        if (EnsurePlatformReady())
             Plataform.RunUpdate();
 
-        if (PlatformService != null)
+        if (EnsureServiceReady())
             PlatformService.RunUpdate();
 
         if (PlatformSaveLoad != null)
